The menu slide, fade and resize animations misbehave at the ends of their range and with odd settings. On the last frame each timer runs past its total or below zero, so the curve is sampled outside 0 to 1. A curve that loops or ping-pongs after its end can then leave the menu in the wrong place, and a later reversal starts with a dead stretch. A total time of zero produces a NaN or infinite ratio. A speed multiplier of zero or less means a fade-out or close never finishes. Every animation should end exactly on its end value.

Update drives three animations the same way: a timer is pushed up or down by Time.deltaTime, optionally scaled by a multiplier, then divided by its total to get a ratio for an AnimationCurve. The stop test is a strict comparison: the forward direction stops only once currentMoveTime > totalMoveTime, and the backward direction only once it is < 0. The timer is never pulled back into range. So the frame that ends an animation always applies the curve at a ratio beyond 1 or below 0, and the timer stays there afterwards.

With a clamped curve that is mostly harmless, but AnimationCurve has post- and pre-wrap modes. If a designer sets moveCurve to Loop or PingPong, the final frame of a slide with totalMoveTime 1 and 0.5 s frames goes 0.5, 1.0, 1.5. Because 1.0 is not > 1, the slide continues to 1.5, evaluates the curve there and stops. The menu is left wherever the wrapped curve puts it, which is not positionExpanded. The same applies to alpha and to the line height.

The leftover timer also costs time on the way back. After that slide ends at 1.5, SetMove(false) counts down through 1.0 before the ratio drops below 1, so with a clamped curve the first reversing frame shows no movement. A worse case comes from the inspector. currentFadeTime and currentResizeTime default to 2 while their totals default to 2, so if someone sets totalFadeTime to 0.5 and leaves currentFadeTime at 2, the first fade-out has to burn 1.5 s of timer before anything visible happens. The same happens when another component shortens totalMoveTime at runtime, as the tournament menu does when it writes slideTime into it.

The totals themselves are not checked. With totalFadeTime at 0 and the timer at 0, currentFadeTime/totalFadeTime is 0/0, which is NaN. After one step forward it is positive over zero, which is infinite. Either value goes through Evaluate into canvasGroup.alpha or anchoredPosition3D. The stop test does fire on that frame, but the value already applied is garbage. Zero is a plausible inspector value for "no animation, just switch", so it should mean exactly that.

The multipliers are the other invalid input. fadeOutSpeedMultiplier and closeSpeedMultiplier only apply in the hiding or closing direction. If one is 0, the timer never moves, isFading or isResizing stays true forever, and a faded menu is never deactivated even though blocksRaycasts has already gone false. If one is negative, the timer climbs while the code waits for it to drop below zero, so it never finishes and the curve is sampled ever further past its end.

All three blocks repeat the same four steps: pick a direction, step the timer, divide, compare. I want one private helper that takes the timer by ref, the total, the direction flag and the multiplier. It returns the ratio and reports through an out parameter whether the end was reached. I considered clamping inline in each block, but that means writing the zero-total and bad-multiplier rules three times. The resize block already differs slightly from the other two, and a shared helper keeps the three from drifting further. The helper first clamps the incoming timer to 0..total, which absorbs a changed total or a mismatched inspector value. It then steps with Mathf.Min or Mathf.Max so the timer lands exactly on the end, and it reports finished when the timer is at or beyond the end. A non-positive total returns 1 or 0 by direction and finishes at once, without dividing. A non-positive multiplier is replaced by 1, because the defaults suggest 1 is the neutral speed.

Each block then applies the returned ratio exactly as before and uses the out flag in place of its compound stop condition. What happens on finishing is unchanged: moving and fading call gameObject.SetActive(false) when the target flag is false, and resizing only clears isResizing. The fade-in direction still passes multiplier 1, and only the hiding or closing direction passes the configured multiplier, so the speed-up rules stay as they were for positive values.

The existing worked example above the move ratio now becomes false. With totalMoveTime 1 and 0.25 s frames the ratio runs 0.25, 0.5, 0.75, 1.0, and the slide stops on that 1.0 frame instead of going on to 1.25. I also extend the comments on the two multipliers to say that zero or less is treated as 1, and I add a sentence to the header comment about clamping and the zero-duration jump. The file opens by describing how the timers behave, so that description has to stay true.

One behavioural difference is visible to anyone reading the public fields. currentMoveTime, currentFadeTime and currentResizeTime now rest exactly at 0 or at their total rather than slightly past them. The list and search managers read isVisible and the tournament menu writes totalMoveTime, and neither depends on the timers overshooting, so they should be unaffected. A second difference: a timer that lands exactly on its total now finishes on that frame instead of one frame later. That only removes a frame spent past the end.

With a zero total the helper leaves the timer untouched. That avoids inventing a value that would contradict the state if the total is later made positive, and the next call's clamp puts it back in range anyway. With time paused and the timer already at the target end, the helper reports finished immediately. That matches the intent of the call and saves the flag from staying set while deltaTime is zero.

A test should pin down several things. A slide with totalMoveTime 1 and a looping curve must end with the menu at positionExpanded and currentMoveTime equal to 1. A fade with totalFadeTime 0 must set alpha to fadeCurve.Evaluate(0) on hide and deactivate within one frame, with no NaN. A fade-out with fadeOutSpeedMultiplier 0 must finish in totalFadeTime seconds. Shrinking totalMoveTime below the resting timer must not delay the next reversal.

@@ -1,7 +1,10 @@
 /*
  * Slides, fades and resizes a menu panel over time. Each animation has a timer that counts up
- * toward its total while its target flag is true and down toward zero while it is false. Update
- * turns the timer into a ratio, passes it through an AnimationCurve and applies the result.
+ * toward its total while its target flag is true and down toward zero while it is false. The timer
+ * is held inside that range, so the last frame of an animation applies the curve at exactly 0 or 1.
+ * A total time of zero or less makes the animation jump straight to its end, and a speed
+ * multiplier of zero or less counts as 1. Update turns the timer into a ratio, passes it through
+ * an AnimationCurve and applies the result.
  * SetMove, SetVisibility, SetOpen and SetOpenVisbility set the target flags and start the
  * animations. Showing reactivates the GameObject, and a move or fade that finishes in the hidden
  * direction deactivates it. Start must record the resting position before any move.
@@ -26,26 +29,18 @@
 	{
 		if (isMoving)
 		{
-			if (isSelected)
-			{
-				// The timer counts up or down from where it is, so reversing mid-slide continues
-				// from the current point without a jump.
-				currentMoveTime += Time.deltaTime;
-			}
-			else
-			{
-				currentMoveTime -= Time.deltaTime;
-			}
-			
-			// With totalMoveTime 1 and 0.25 s frames, the ratio goes 0.25, 0.5, 0.75, 1.0, 1.25,
-			// and the slide stops on the first frame past 1.
-			float ratio = currentMoveTime/totalMoveTime;
+			// The timer counts up or down from where it is, so reversing mid-slide continues
+			// from the current point without a jump.
+			// With totalMoveTime 1 and 0.25 s frames, the ratio goes 0.25, 0.5, 0.75, 1.0, and the
+			// slide stops on the frame that reaches 1 instead of sampling the curve past its end.
+			bool moveDone;
+			float ratio = StepTimer(ref currentMoveTime, totalMoveTime, isSelected, 1, out moveDone);
 			
 			// A curve value of 0 places the menu at startPosition, and 1 places it at
 			// positionExpanded.
 			menuObj.anchoredPosition3D = (positionExpanded.anchoredPosition3D - startPosition)*moveCurve.Evaluate(ratio)+startPosition;
 			
-			if ((isSelected && currentMoveTime > totalMoveTime) ||  (!isSelected && currentMoveTime <0))
+			if (moveDone)
 			{
 				isMoving = false;
 				if(!isSelected)
@@ -63,23 +58,15 @@
 			if(!isVisible)
 			{
 				// Only fading out is sped up. For example, a multiplier of 2 with totalFadeTime 2
-				// hides the menu in 1 s.
+				// hides the menu in 1 s. A multiplier of zero or less is treated as 1.
 				multiplier = fadeOutSpeedMultiplier;
 			}
-			if (isVisible)
-			{
-				currentFadeTime += Time.deltaTime*multiplier;
-			}
-			else
-			{
-				currentFadeTime -= Time.deltaTime*multiplier;
-			}
-			
-			float ratio = currentFadeTime/totalFadeTime;
+			bool fadeDone;
+			float ratio = StepTimer(ref currentFadeTime, totalFadeTime, isVisible, multiplier, out fadeDone);
 			
 			canvasGroup.alpha = fadeCurve.Evaluate(ratio);
 			
-			if ((isVisible && currentFadeTime > totalFadeTime) ||  (!isVisible && currentFadeTime <0))
+			if (fadeDone)
 			{
 				isFading = false;
 				if(!isVisible)
@@ -96,20 +83,12 @@
 			if(!isOpen)
 			{
 				// With the defaults (closeSpeedMultiplier 2, totalResizeTime 2), opening takes 2 s
-				// and closing takes 1 s.
+				// and closing takes 1 s. A multiplier of zero or less is treated as 1.
 				multiplier = closeSpeedMultiplier;
 			}
 			
-			if (isOpen)
-			{
-				currentResizeTime += Time.deltaTime*multiplier;
-			}
-			else
-			{
-				currentResizeTime -= Time.deltaTime*multiplier;
-			}
-			
-			float ratio = currentResizeTime/totalResizeTime;
+			bool resizeDone;
+			float ratio = StepTimer(ref currentResizeTime, totalResizeTime, isOpen, multiplier, out resizeDone);
 			
 			// The curve value scales menuHeight, so 0.5 gives 500 with the default of 1000.
 			float newHeight = resizeCurve.Evaluate(ratio)*menuHeight;
@@ -131,12 +110,47 @@
 				panelObj.preferredHeight = resizeCurve.Evaluate(ratio)*menuHeight;
 			}
 			
-			if ((isOpen && currentResizeTime > totalResizeTime) ||  (!isOpen && currentResizeTime <0))
+			if (resizeDone)
 			{
 				// Unlike moving and fading, finishing a close does not deactivate the object.
 				isResizing = false;
 			}
 		}
+	}
+	
+	// Moves an animation timer toward totalTime when forward is true and toward zero otherwise,
+	// keeping it inside that range, and returns the ratio for the curve. finished becomes true on
+	// the frame that reaches the end.
+	float StepTimer(ref float currentTime, float totalTime, bool forward, float multiplier, out bool finished)
+	{
+		finished = true;
+		if (totalTime <= 0)
+		{
+			// A zero or negative duration cannot be divided by, so the animation jumps to its end.
+			return forward ? 1 : 0;
+		}
+		
+		if (multiplier <= 0)
+		{
+			// Zero would stall the timer and a negative value would run it the wrong way.
+			multiplier = 1;
+		}
+		
+		// The timer may sit outside the range if totalTime changed since the last animation.
+		currentTime = Mathf.Clamp(currentTime, 0, totalTime);
+		
+		if (forward)
+		{
+			currentTime = Mathf.Min(currentTime + Time.deltaTime*multiplier, totalTime);
+			finished = currentTime >= totalTime;
+		}
+		else
+		{
+			currentTime = Mathf.Max(currentTime - Time.deltaTime*multiplier, 0);
+			finished = currentTime <= 0;
+		}
+		
+		return currentTime/totalTime;
 	}
 	
 	public void SetMove(bool inState)
